The overlay tests mostly check each setting or state in one direction only. The box is hidden and then turned off, but never turned back on. The corner is moved away from top left, but never moved back. The guest wording is checked, but not a return to master. The broken-box case is covered, but not a healthy box with the F10 note next to it. The other-mod warning is checked only when that mod is present. Each of these should also be checked in the opposite direction, so a box that sticks in an old state is caught.

Each test in this class changes something about the session or a config entry. It then runs one or more engine frames and reads GUI.Drawn or BoxLines to see what the info box drew. That is enough to show the box reacts to a change. It does not show the box reacts to the change being undone. An overlay that caches its lines, styles or position and forgets to refresh them when a value returns to where it started would pass every test here today. So the gap I want to close is the way back, plus the "off" side of two conditions that are only tested switched on.

In TheBoxIsHiddenInLevelsUnlessAskedAndWhenTurnedOff, the test ends after setting Plugin.ShowLobbyInfo to false and asserting GUI.Drawn is empty. I extend it in two steps. First, set ShowLobbyInfo back to true and run a frame. Since ShowDuringLevels is still true and we are still in the level, the last line should again be "<color=#B8B8B8>Joining: closed (level)</color>". Second, set ShowDuringLevels back to false with the box itself on, and GUI.Drawn should be empty again. That checks the level rule independently of the master switch, rather than only through it.

In TheBoxGoesInTheConfiguredCorner, the corner is moved to InfoCorner.BottomRight and the far edges are checked, but the box is never sent back. I store Plugin.LobbyInfoCorner.Value right after Host, before any change, and restore it at the end. I store the starting value instead of writing a specific enum member, so the test keeps to the one member it already uses and does not depend on the default's name. After the restore, and still outside the lobby menu, the box should be at x of 22 and y of 1080 * 0.17, which is 183.6. Those are the same numbers the test asserts earlier for the default corner. This pins down that the HUD lowering is applied again after a round trip through another corner, not just on first draw.

In ALowSteamLimitAndANewSettingGetTheirHints, the last step makes Alice master. It checks that line 3 becomes "Ask the host to host again." and that no line mentions "Your setting". I add the reverse. Calling PhotonNetwork.SetMasterClient with PhotonNetwork.LocalPlayer and running a frame should restore "Go back to the main menu and host again." at index 3, and the setting line "Your setting is 16; host again to use it." at index 4. The test doubles probably follow PUN here and expose LocalPlayer, since the mod itself needs to tell the local player from others to choose between host and guest wording. That still has to be checked when the test is run.

That same test only ever lowers the Steam limit. I add a final step that sets lobby.MaxMembers back to 16, the value of the setting, and runs EngineLoop.Run(1.1f) rather than a single frame. The earlier change to 8 was also followed by a 1.1 second run, which suggests the lobby limit is polled about once a second, so a single frame would probably not be enough. With the limit back at 16, line 2 should be the green form, "<color=#7CFC7C>Steam lobby limit: 16</color>", which follows the format the first test shows for 20. No line should contain "host again" any more. That covers both the red "Go back…" hint and the yellow setting hint, since both contain that phrase. As a worked example, at MaxMembers 8 line 2 reads "Steam lobby limit: <b>8</b>. Player 9 can't join!" in red. At 16 with a setting of 16, it should read the plain green line.

For the other-mod warning, AnotherPlayerLimitModIsWarnedAboutOnce passes Plugin.MorePlayersSimpleGuid to Start and checks one log line and two extra box lines after the first four. Nothing checks that the warning stays away when the guid is not passed. I add a test that calls Start and Host only. It asserts Logged for the warning text returns 0, that BoxLines has exactly four lines, and that none of them mention MorePlayersSimple. The count of four is grounded in the warning test itself, where the warning lines come after Skip(4) following a plain Host.

The last test, ABrokenBoxTurnsItselfOffAndTheMarkerNoteStillShows, only shows the note alone after the box has failed. There is no check that the note and a healthy box can be drawn together. I add TheMarkerNoteShowsBesideAWorkingBox. It hosts normally, presses KeyCode.F10 and runs one frame. It then asserts that GUI.Drawn contains an entry whose text is the marker note, and another entry whose text starts with "<b>LobbyPlus</b>". It also asserts that ShowLobbyInfo is still true and that Logged("Lobby info error") is 0. I use Assert.Contains with predicates instead of indexes, because the order in which the note and the box are drawn is not something the tests have pinned so far, and I do not want to fix it here.

The broken-box test also stops at the point where the box has turned itself off. By then the finally block has put GUI.skin and Screen.height back. The comment in that test says a new screen size makes the box rebuild its styles. Going from 1200 back to 1080 is such a change, so the next draw should rebuild from the good skin. I set ShowLobbyInfo back to true, run a frame, and assert that something in GUI.Drawn starts with "<b>LobbyPlus</b>". I also check that Logged("Lobby info error") is still 1. This shows that a box which turned itself off can be turned on again by the user once the cause is gone, without failing a second time. I match with StartsWith on the drawn text rather than BoxLines. The marker note may still be on screen in that frame, and I would rather not rely on how BoxLines picks the box out of several drawn items.

I considered adding these reversals as separate new tests, each repeating Start and Host. For the corner, the master switch and the steam limit, the interesting part is that the same running session returns to its earlier state. A fresh session would only repeat the first-draw checks. So those go at the end of the existing tests, and only the two really new situations become new tests: no other mod installed, and the note beside a working box.

Edge cases I am careful about: the corner restore keeps the tolerance of 0.01 that the existing y assertion uses, because 1080 * 0.17 is not exact in floating point. The steam limit step runs after the master has been handed back, so the host wording is what disappears, not the guest wording. If the order were reversed, the "host again" check would still hold, but it would prove less. No existing assertion is loosened or removed. Every added check sits after the lines that are there today.

Comments in the new steps follow the file's style: short sentences above the action, explaining what the state should be, not how the mod gets there. The file's header comment still holds, since each new step changes something and runs at least one frame before asserting. Nothing outside the test class changes, and no helper from World or the fakes is redefined.

@@ -55,6 +55,19 @@
         EngineLoop.Frame();
         Assert.Equal("<color=#FF6B6B>Ask the host to host again.</color>", BoxLines()[3]);
         Assert.DoesNotContain(BoxLines(), line => line.Contains("Your setting"));
+
+        // Made master again, the host wording and the setting line come back.
+        PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
+        EngineLoop.Frame();
+        lines = BoxLines();
+        Assert.Equal("<color=#FF6B6B>Go back to the main menu and host again.</color>", lines[3]);
+        Assert.Equal("<color=#FFD54A>Your setting is 16; host again to use it.</color>", lines[4]);
+
+        // With the limit back at the setting, the warning and both hints go.
+        lobby.MaxMembers = 16;
+        EngineLoop.Run(1.1f);
+        Assert.Equal("<color=#7CFC7C>Steam lobby limit: 16</color>", BoxLines()[2]);
+        Assert.DoesNotContain(BoxLines(), line => line.Contains("host again"));
     }
 
     [Fact]
@@ -73,6 +86,16 @@
         Plugin.ShowLobbyInfo.Value = false;
         EngineLoop.Frame();
         Assert.Empty(GUI.Drawn);
+
+        // Turned on again, the box comes back as it was.
+        Plugin.ShowLobbyInfo.Value = true;
+        EngineLoop.Frame();
+        Assert.Equal("<color=#B8B8B8>Joining: closed (level)</color>", BoxLines().Last());
+
+        // Without the level setting it hides again, though the box itself is on.
+        Plugin.ShowDuringLevels.Value = false;
+        EngineLoop.Frame();
+        Assert.Empty(GUI.Drawn);
     }
 
     [Fact]
@@ -80,6 +103,7 @@
     {
         Start();
         Host();
+        InfoCorner first = Plugin.LobbyInfoCorner.Value;
         Rect box = GUI.Drawn[0].rect;
         Assert.Equal((22f, 22f), (box.x, box.y));
 
@@ -92,6 +116,13 @@
         box = GUI.Drawn[0].rect;
         // The far edges sit 22 pixels in from the 1920 by 1080 screen, at 1898 and 1058.
         Assert.Equal((1920f - 22f, 1080f - 22f), (box.x + box.width, box.y + box.height));
+
+        // Set back to the first corner, the box returns to the top left, still below the HUD.
+        Plugin.LobbyInfoCorner.Value = first;
+        EngineLoop.Frame();
+        box = GUI.Drawn[0].rect;
+        Assert.Equal(22f, box.x);
+        Assert.Equal(1080 * 0.17f, box.y, 0.01f);
     }
 
     [Fact]
@@ -107,6 +138,32 @@
             "<color=#FF6B6B>MorePlayersSimple is also installed. Turn it off:</color>",
             "<color=#FF6B6B>LobbyPlus replaces it.</color>",
         }, BoxLines().Skip(4));
+    }
+
+    [Fact]
+    public void WithoutAnotherPlayerLimitModThereIsNoWarning()
+    {
+        Start();
+        Host();
+
+        Assert.Equal(0, Logged("MorePlayersSimple is also installed. LobbyPlus replaces it;"));
+        Assert.Equal(4, BoxLines().Length);
+        Assert.DoesNotContain(BoxLines(), line => line.Contains("MorePlayersSimple"));
+    }
+
+    [Fact]
+    public void TheMarkerNoteShowsBesideAWorkingBox()
+    {
+        Start();
+        Host();
+        Input.Press(KeyCode.F10);
+        EngineLoop.Frame();
+
+        // The note is drawn apart from the box, and the box stays up next to it.
+        Assert.Contains(GUI.Drawn, drawn => drawn.text == "<b>Log marker set, also in the others' logs</b>");
+        Assert.Contains(GUI.Drawn, drawn => drawn.text.StartsWith("<b>LobbyPlus</b>"));
+        Assert.True(Plugin.ShowLobbyInfo.Value);
+        Assert.Equal(0, Logged("Lobby info error"));
     }
 
     [Fact]
@@ -134,5 +191,12 @@
         Assert.Equal(1, Logged("Lobby info error"));
         Assert.False(Plugin.ShowLobbyInfo.Value);
         Assert.Equal("<b>Log marker set, also in the others' logs</b>", Assert.Single(GUI.Drawn).text);
+
+        // With the skin and screen size back, turning the box on again draws it without a second
+        // error.
+        Plugin.ShowLobbyInfo.Value = true;
+        EngineLoop.Frame();
+        Assert.Contains(GUI.Drawn, drawn => drawn.text.StartsWith("<b>LobbyPlus</b>"));
+        Assert.Equal(1, Logged("Lobby info error"));
     }
 }
